Some commands crash or hang the host instead of printing an error. "set noOfLaps 1e20" throws an overflow that Execute does not catch. Setting an enum or other non-numeric field of Constant_Init fails the same way. "wait 1e9", "wait Infinity" or a huge hold time give a frame count that the int cast cannot hold. "tilt NaN" feeds NaN into the car physics. "screen 800 abc" changes the width and then fails on the height. Every such input should print "error: …" and leave the state unchanged. A negative wait or hold time should also be an error.

The host turns each text line into frames. Its number parsing goes through Number<T>, which calls T.TryParse with the invariant culture and throws a FormatException on failure. Its doc comment says that this FormatException is what Execute prints as an error, so that is the only kind of failure the host reports cleanly. Any other exception a command raises escapes Execute. The test base concatenates host.Execute results and the example program simply calls it, so in both places an escaping exception ends the run instead of printing one line.

The "set" case looks the field up and then, for anything that is not a bool, converts Number<double>(words[2]) with Convert.ChangeType(…, field.FieldType). That conversion throws an OverflowException for a value out of range. For "set noOfLaps 1e20" Number<double> happily returns 1e20, and Convert.ChangeType(1e20, typeof(int)) overflows. "set noOfLaps NaN" does the same, because double.TryParse accepts "NaN" and "Infinity" under the invariant culture.

An enum field fails too. Converting a double to an enum type throws InvalidCastException, so no word at all can set it. Constant_Init.gameState is printed in the status line and is probably an enum, which would make it unsettable today. A field of any other non-convertible type, such as a vector, fails the same way. None of these failures is a FormatException.

Durations have their own problem. Frames returns (int)MathF.Round(Number<float>(seconds) / FrameSeconds). For "wait 1e9" the quotient is 5e10, and casting a float that large to int has no defined result. Depending on the runtime it gives int.MinValue, so nothing runs silently, or int.MaxValue, and then the loop runs about two billion frames and effectively hangs. "wait Infinity" and "wait NaN" behave the same way. A negative time such as "wait -1" quietly runs nothing, and "hold leftbutton -1" quietly turns into a one-frame tap. Both are almost certainly typos, not requests.

"tilt NaN" is accepted as well. It stores a NaN x in Input.acceleration, and that then spreads through steering into the status line.

"screen" assigns Screen.width before it parses the height. So "screen 800 abc" prints an error but leaves the width at 800 and the height as it was. Later taps then land at positions computed from half a screen change.

I want one rule behind all of this: a bad word prints an error and changes nothing.

For NaN and infinity the natural place is Number<T> itself, since every command that takes a number goes through it. I change its constraint from IParsable<T> to INumberBase<T>, which int, float and double all implement. INumberBase already includes the parsing interface, so T.TryParse stays as it is, and it also gives T.IsFinite. The parse then succeeds only when the result is finite. For int, IsFinite is always true, so integer parsing is unchanged. The message stays "'{word}' is not a number". This needs a using for System.Numerics. I prefer this to checking float.IsFinite at each call site, because tilt, set and the durations would each need their own check and a new command could easily miss it.

For durations I add a public constant for the longest accepted time, 3600 seconds, which is 180000 frames. Frames rejects anything below 0 or above it with "'{seconds}' is not a time from 0 to 3600 seconds". I could cap only at the point where the int cast overflows. But a cap anywhere near int.MaxValue frames would still allow a command that never finishes, and an hour is far longer than any race a script waits through. Zero stays legal, so "wait 0" still runs nothing and "hold x 0" still gives just the Began frame. The existing hold comment about "a count of 1 or less" stays true. In hold, both Centre and Frames are evaluated before the first Frame call, so a rejected time sends no touch at all.

For "set" I move the conversion into a helper that takes the FieldInfo and the word, and I move the existing bool/double comment with it. Bools still go through Flag. Enums are parsed with Enum.TryParse(Type, string, out object), which accepts a member name or a number. It is accepted only if Enum.IsDefined confirms that the value names a member, so "set gameState 7" cannot store a state that no script expects. A failed enum parse lists the valid names in the message.

Everything else is parsed as a double and passed to Convert.ChangeType as before. I catch only OverflowException and InvalidCastException there and rethrow them as FormatException with "{field.Name} cannot hold '{word}'". Catching every exception would also hide any other failure of Convert.ChangeType, which I want to see.

One case does not throw at all. A double too large for a float, such as 1e300, becomes float infinity without an exception, so I check a converted float for finiteness and reject it with the same message. Rounding is unchanged: "set noOfLaps 2" still stores the int 2, and Convert.ChangeType still rounds 2.5 to 2. String fields still take the converted text, exactly as today.

In the "screen" case I parse both sizes into locals first and assign Screen.width and Screen.height only afterwards. "screen 800 600" behaves exactly as before, and "screen 800 abc" now leaves both sizes untouched. I do not add a positivity check there; that is a separate question and nothing here crashes on it.

Compared across the two versions, "set noOfLaps 1e20" today throws OverflowException out of Execute. It will print "> set noOfLaps 1e20" followed by "error: noOfLaps cannot hold '1e20'", and the field keeps its value. "wait 1e9" today either skips silently or runs roughly two billion frames. It will print "error: '1e9' is not a time from 0 to 3600 seconds" and run no frame. "wait 1.5" still runs 75 frames.

Callers notice a few differences. Negative durations, NaN and infinite numbers, and out-of-range set values become error lines. Enum fields become settable by name or number. A half-valid screen command no longer changes the width.

Tests should pin down the error line and the unchanged state for each case: "set noOfLaps 1e20", "set noOfLaps NaN", a setting of gameState both by name and by an undefined number, "wait -1", "wait 1e9", "tilt Infinity", and "screen 800 abc" followed by a tap on a button whose position is compared with a tap before it. They should also check that "wait 3600" is accepted and "wait 3600.1" is refused.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -23,6 +24,12 @@
 		public const float FrameSeconds = 0.02f;
 
 		/// <summary>
+		/// The longest time a wait or hold may take, 180000 frames; a longer one is an error, since
+		/// the frame count would run for hours or not fit the int that Frames returns.
+		/// </summary>
+		public const float MaxSeconds = 3600;
+
+		/// <summary>
 		/// Gui lists enabled GUITextures with these names as buttons; every other enabled one,
 		/// except the CarColor markers and the countdown, is listed as a screen.
 		/// </summary>
@@ -97,17 +104,19 @@
 			switch (words[0], words.Length)
 			{
 				case ("screen", 3):
-					Screen.width = Number<int>(words[1]);
-					Screen.height = Number<int>(words[2]);
+					// Both sizes are parsed before either is stored, so "screen 800 x" leaves the
+					// screen as it was instead of changing only the width.
+					var width = Number<int>(words[1]);
+					var height = Number<int>(words[2]);
+					Screen.width = width;
+					Screen.height = height;
 					break;
 				case ("pref", 3):
 					PlayerPrefs.SetInt(words[1], Number<int>(words[2]));
 					break;
 				case ("set", 3):
 					var field = typeof(Constant_Init).GetField(words[1], BindingFlags.Public | BindingFlags.Static) ?? throw new FormatException($"Constant_Init has no field {words[1]}");
-					// Bool fields take true, false, 1 or 0; any other type is parsed as a double
-					// and converted, so "set noOfLaps 2" stores the int 2.
-					field.SetValue(null, field.FieldType == typeof(bool) ? Flag(words[2]) : Convert.ChangeType(Number<double>(words[2]), field.FieldType));
+					field.SetValue(null, Value(field, words[2]));
 					break;
 				case ("load", 2):
 					PlayerLoop.LoadScene(Number<int>(words[1]));
@@ -165,14 +174,24 @@
 			Input.touches = new Touch[0];
 		}
 
-		static int Frames(string seconds) => (int)MathF.Round(Number<float>(seconds) / FrameSeconds);
-
-		/// <summary>
-		/// The invariant culture makes "0.5" parse on any machine; a failed parse becomes the
-		/// FormatException that Execute prints as an error.
-		/// </summary>
-		static T Number<T>(string word) where T : IParsable<T> =>
-			T.TryParse(word, CultureInfo.InvariantCulture, out var value) ? value : throw new FormatException($"'{word}' is not a number");
+		/// <summary>
+		/// A negative time, or one above MaxSeconds, is an error rather than a frame count that
+		/// the int cast cannot hold; 0 is allowed and gives no frames.
+		/// </summary>
+		static int Frames(string seconds)
+		{
+			var value = Number<float>(seconds);
+			if (value < 0 || value > MaxSeconds) throw new FormatException($"'{seconds}' is not a time from 0 to {MaxSeconds} seconds");
+			return (int)MathF.Round(value / FrameSeconds);
+		}
+
+		/// <summary>
+		/// The invariant culture makes "0.5" parse on any machine; a failed parse, and NaN or an
+		/// infinity, which float and double would otherwise accept, becomes the FormatException
+		/// that Execute prints as an error.
+		/// </summary>
+		static T Number<T>(string word) where T : INumberBase<T> =>
+			T.TryParse(word, CultureInfo.InvariantCulture, out var value) && T.IsFinite(value) ? value : throw new FormatException($"'{word}' is not a number");
 
 		static bool Flag(string word) => word switch
 		{
@@ -180,6 +199,36 @@
 			"false" or "0" => false,
 			_ => throw new FormatException($"'{word}' is not true or false"),
 		};
+
+		/// <summary>
+		/// The value "set" stores in a Constant_Init field. A word the field's type cannot hold
+		/// becomes a FormatException, so Execute prints it as an error and the field keeps its value.
+		/// </summary>
+		static object Value(FieldInfo field, string word)
+		{
+			var type = field.FieldType;
+			// Bool fields take true, false, 1 or 0.
+			if (type == typeof(bool)) return Flag(word);
+			// An enum takes a member's name or number, and the number must name a member, so a
+			// state that no script checks for cannot be stored.
+			if (type.IsEnum)
+				return Enum.TryParse(type, word, out var member) && Enum.IsDefined(type, member) ? member : throw new FormatException($"'{word}' is not one of {string.Join(", ", Enum.GetNames(type))}");
+			// Any other type is parsed as a double and converted, so "set noOfLaps 2" stores the
+			// int 2; a value out of range or a type a double cannot become is an error.
+			var number = Number<double>(word);
+			object value;
+			try
+			{
+				value = Convert.ChangeType(number, type);
+			}
+			catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+			{
+				throw new FormatException($"{field.Name} cannot hold '{word}'");
+			}
+			// A double too large for a float becomes infinity instead of overflowing.
+			if (value is float single && !float.IsFinite(single)) throw new FormatException($"{field.Name} cannot hold '{word}'");
+			return value;
+		}
 
 		/// <summary>
 		/// screenRect depends on Screen.width and Screen.height, so a screen command changes where
